Recording the outcome of a dynamic SQL statement is harder to follow than it should be. The rules for success, failure and several results sit nested inside the constructor of `DynamicSqlStatementResult`, and the SQL code in the transaction info is overwritten again and again until the last value happens to stick. The payload is also handed the same result's content separately, although it already receives the result. Please simplify this so the final code is settled first and recorded once. Codes, row counts and the serialized output must stay exactly as they are today.

The constructor of `DynamicSqlStatementResult` does its real work only when the response is a `DynamicSqlResponse`. Inside that type check sits a success test, and inside the success branch sits a loop, so the rule for the SQL code is buried three levels deep. The failure case, which is a single assignment of -1, comes last, after everything the reader has to hold in mind about success. None of this is wrong, but a short set of rules takes more effort to read than it deserves.

The more awkward part is how the SQL code reaches `transactionInfo`. On success it first gets the primary result's code, or 0 when there is no primary result. Then each item from `GetResults()` writes its own code over the previous one. The shared object therefore serves as the working variable of the loop, and a reader has to run the loop mentally to learn that only the last write counts. I want a local variable to carry the provisional value, with `transactionInfo.SQLCode` assigned once when the answer is known.

I move the rules into a private method, `RecordOutcome`, and leave the constructor with the type check and one call. The failure case goes first as a guard: it sets -1 and returns, so the success path reads straight down without an else. The comment about other response types stays in the constructor, because that is still where the decision is made. The header comment credits the constructor with copying the code and row count, so I make it name the method that now does so.

A tempting alternative is to take only the last item of `GetResults()` and ask that one for its code. It is shorter, but it stops calling `GetSqlCode()` on the primary result and on the earlier items. Those calls are probably plain reads, yet if one of them throws or does some work, the shorter form changes behaviour. A tidy-up should not rest on that guess, so I keep the loop and every call in its present order: primary code, row count, then each further result. What changes is only where the intermediate values live.

Take a successful response whose primary result gives 0 and whose further results give 0 and then 100. Today `transactionInfo.SQLCode` is written as 0, then 0, then 100, and ends at 100. With the new method the local goes through the same three values and `SQLCode` is written once, as 100. If the primary result is null and the list is empty, the local starts at 0, the loop does nothing, and 0 is recorded, which matches what the present code leaves behind.

For a failed response, both forms set `SQLCode` to -1 and neither reads the row count nor touches `SQLNRows`. The early return in `RecordOutcome` has to keep that property, so I carry over the comment saying the row count is not touched. There is one internal difference: if something throws partway through the success path, the transaction info no longer holds a provisional code. The exception still leaves the constructor, so no caller receives a finished result in that case.

The second redundancy is in the payload. `CreatePayload` passes both `this` and `Content` to `DynamicSqlStatementInfo`, while that constructor already takes the statement from the result by calling `GetSqlStatement()`. Two arguments describing one object allow a mismatch that nobody wants. I drop the second parameter and read `result.Content` instead. The info class is nested inside `DynamicSqlStatementResult`, so it can reach the member through that type even if it is protected in the base class.

That does shift one detail: `Content` is now read after the envelope's base constructor has run rather than before it. This is probably harmless, since the statement is already fetched at that point, but it is worth confirming that `ResultEnvelope` does not alter the result's content. The `SqlStatement` property and its order number 19 are left alone, so the statement keeps its place in the JSON. Both `DynamicSqlSelectResult2` and `NonSelectStatementResult` derive from this class, and since its constructor signature is untouched, neither should need any change.

A test should pin the outcomes rather than the new structure: success with no further results keeps the primary code, success with codes 0 then 100 gives 100, success with no primary result and an empty list gives 0, and failure gives -1 without a row count being read. A case where the last code is lower than an earlier one, say 100 then 0, is useful too, because it shows that position decides and not size. Beyond that, one check that the payload carries the result's own content and statement covers the other half.

@@ -1,5 +1,5 @@
 /*
- * Turns a dynamic SQL response into the result sent back to the client. The constructor copies the
+ * Turns a dynamic SQL response into the result sent back to the client. RecordOutcome writes the
  * SQL code and row count into the transaction info, and CreatePayload wraps the result with its
  * statement and content for serialization. The nested content types give the JSON shape for
  * described procedures and result sets.
@@ -10,37 +10,41 @@
 
 internal class DynamicSqlStatementResult : BaseResult, IDynamicSqlStatementResult, IBaseResult
 {
-    protected override ResultEnvelope CreatePayload() => new DynamicSqlStatementInfo(this, Content);
+    protected override ResultEnvelope CreatePayload() => new DynamicSqlStatementInfo(this);
 
     public DynamicSqlStatementResult(RequestMainDataBase reqData, ResultBase dbResponse) : base(reqData, dbResponse)
     {
         // Any other response type leaves the transaction info as the base constructor set it.
         if (dbResponse is DynamicSqlResponse response)
         {
-            if (response.IsSuccess)
-            {
-                // The primary result's code is the starting value, or 0 when no primary result was
-                // set.
-                transactionInfo.SQLCode = response.GetPrimaryResult()?.GetSqlCode() ?? 0;
-                transactionInfo.SQLNRows = response.GetRowCount();
-
-                // Each further result overwrites the code in turn, so the last one in the list
-                // wins: codes 0 then 100 leave 100. An empty list leaves the primary result's code
-                // in place.
-                foreach (IDynamicDataSource source in response.GetResults())
-                {
-                    transactionInfo.SQLCode = source.GetSqlCode();
-                }
-            }
-            else
-            {
-                // A failed response reports -1, and the row count is not touched here.
-                transactionInfo.SQLCode = -1;
-            }
+            RecordOutcome(response);
         }
     }
 
     private DynamicSqlStatementInfo ResultLogInfo { get; set; }
+
+    private void RecordOutcome(DynamicSqlResponse response)
+    {
+        if (!response.IsSuccess)
+        {
+            // A failed response reports -1, and the row count is not touched here.
+            transactionInfo.SQLCode = -1;
+            return;
+        }
+
+        // The primary result's code is the starting value, or 0 when no primary result was set.
+        var sqlCode = response.GetPrimaryResult()?.GetSqlCode() ?? 0;
+        transactionInfo.SQLNRows = response.GetRowCount();
+
+        // The last further result wins: codes 0 then 100 give 100. An empty list keeps the primary
+        // result's code.
+        foreach (IDynamicDataSource source in response.GetResults())
+        {
+            sqlCode = source.GetSqlCode();
+        }
+
+        transactionInfo.SQLCode = sqlCode;
+    }
 
     private sealed class DescribeMultiContentData : IDescribeMultiContentResult
     {
@@ -64,9 +68,9 @@
 
     private sealed class DynamicSqlStatementInfo : ResultEnvelope
     {
-        public DynamicSqlStatementInfo(DynamicSqlStatementResult result, object content) : base(result)
+        public DynamicSqlStatementInfo(DynamicSqlStatementResult result) : base(result)
         {
-            Content = content;
+            Content = result.Content;
             SqlStatement = result.GetSqlStatement();
         }
 
